The speed boost gauge can come back after it has been stopped. If a boost is started twice within a tenth of a second, both starts still go through. A manual stop that lands between them ends the first gauge, and the second start then brings up a full eight-second one. Only the latest start should count, and a stopped gauge should stay hidden.

Also, if the gauge component is destroyed mid-run, `bStayData` keeps reporting a running gauge. It should read false from then on, because other code may rely on it.

`StartUp` does two things: it calls `ResetData`, then schedules `BeginShow` with `Invoke` and a 0.1 s delay. `ResetData` clears `bBeginUp` and `bStayData`, hides the objects and clears `bManualDisable`. It does nothing about a `BeginShow` that an earlier `StartUp` has already scheduled, and it leaves `bActiveFlag` as it finds it. So the reset covers a gauge that is running but not one that is about to run, and each call to `StartUp` adds another delayed start.

On its own a duplicate start is nearly harmless, because the later one only restarts the clock a moment after the first. It becomes a real fault once a manual stop falls between the two. The end branch in `Update` consumes `bManualDisable` by setting it back to false, which is right for one run, but the leftover start then finds no stop request and shows the gauge again. `CPlayer` sets `bManualDisable` to true from outside, so a stop can arrive at any moment relative to these delayed calls.

Take `StartUp` at 0 s and again at 0.05 s, with a manual stop at 0.12 s. Today `BeginShow` comes due at about 0.10 s and again at about 0.15 s. The first gauge appears, the stop hides it and clears the flag, and then the second start brings up a gauge that runs until roughly 8.15 s. If the second `StartUp` drops the first start, only the one due at 0.15 s remains. The stop at 0.12 s finds no run to end, so `bManualDisable` stays true. When the remaining start is picked up, the same `Update` reaches the end condition and hides the gauge again, and nothing is left waiting to revive it.

The natural home for the fix is `ResetData`, since `StartUp` already goes through it before scheduling. `CancelInvoke("BeginShow")` removes the waiting call. Clearing `bActiveFlag` covers the narrower gap where `BeginShow` has already fired but `Update` has not yet acted on it; without that, the old start would show the gauge at once and the new one would restart it 0.1 s later. I considered ignoring a `StartUp` while another is pending, but that would time the gauge from the older boost, and the existing reset clearly means the newest call to win.

The end branch in `Update` repeats the same four resets by hand, so I let it call `ResetData` instead. For a gauge that fills normally the outcome is the same: the run ends, `bStayData` goes false, the objects are hidden and `bManualDisable` is cleared. The gain is that a stop also drops any start still queued, which matters if something raises the public `bActiveFlag` directly while a `StartUp` is waiting. The remark about one manual stop ending only the current run still holds, so I keep its sense beside the call.

The second leftover is `bStayData` itself. It is static, so it outlives the component, yet the only places here that lower it when a run finishes depend on the component being alive. Destroy it 3 s into a run and the flag stays true with no gauge behind it, against the header's promise that it is true exactly while a gauge is running. An `OnDestroy` that lowers it fixes that. I guard it with `bBeginUp` so that destroying an idle gauge cannot clear the flag for another instance that is running.

I use `OnDestroy` rather than `OnDisable` on purpose. Progress is computed from `Time.time`, so a gauge that is switched off and on again mid-run picks up where the clock says it should be, and I don't want to end that run. I also leave the shell and shadow alone during destruction, because on a scene change they may already be gone. They probably go away together with this component, but that is worth checking in the scene.

Tests should pin down the 0, 0.05 and 0.12 s sequence, asserting that `bStayData` is false and the objects are inactive well after 0.15 s. Two quick starts without a stop should give one gauge timed from the second call. Destroying a running gauge should leave `bStayData` false, while destroying an idle one should leave a true value alone. A single start followed by a stop should behave as it does today.

@@ -4,6 +4,8 @@
  * shadow objects. Each frame after that, display fills the mesh UVs and the shadow's z scale by
  * elapsed time over eight seconds. The gauge hides itself when full or when the static
  * bManualDisable is set, and the static bStayData is true exactly while a gauge is running.
+ * Only the latest StartUp counts: an earlier one that is still waiting is dropped. Destroying this
+ * component in the middle of a run ends that run, so bStayData goes false then as well.
  */
 using UnityEngine;
 
@@ -43,6 +45,17 @@
         bActive = false;
 	}
 	
+    void OnDestroy()
+    {
+        // bStayData is static and outlives this component, so a run cut short here must not leave
+        // it true. An idle gauge leaves it alone, since another one may be running.
+        if (bBeginUp)
+        {
+            bBeginUp = false;
+            bStayData = false;
+        }
+    }
+
 	// Update is called once per frame
 	void Update () 
 	{  
@@ -64,16 +77,17 @@
             display(fCurPercent);
             if (fCurPercent > 1.0f || bManualDisable)
             {
-                bBeginUp = false;
-			     
-				bStayData = false;
-                DisableAddObject();
-                // Cleared here so one manual stop ends only the current run.
-                bManualDisable = false; 
+                // Also clears bManualDisable, so one manual stop ends only the current run, and
+                // drops any start still waiting, so the stopped gauge does not come back.
+                ResetData();
             }
         }
 	} 
 
+    /// <summary>
+    /// Shows a fresh gauge after 0.1 s. It replaces a running gauge and also a start that is still
+    /// waiting, so several quick calls give one gauge, timed from the last call.
+    /// </summary>
     public void StartUp()
     {
         ResetData(); 
@@ -84,6 +98,10 @@
 	{
 		bBeginUp = false;
 		bStayData = false;
+		// A start can be waiting in two places: the delayed BeginShow call, or bActiveFlag when
+		// BeginShow has run but Update has not seen the flag yet.
+		CancelInvoke("BeginShow");
+		bActiveFlag = false;
         DisableAddObject();
         bManualDisable = false;
 	}
